Article lookups can only be narrowed by company, exact code and the classification ids. Someone who knows part of an article's name, brand or model has to fetch every row the procedure returns, fully mapped, and look through them.

We want articles to be findable by free text. Every word typed must appear somewhere in the article's codes, names, brand or model, ignoring case and accents. The search can also be narrowed by company, type, family, subfamily and line, and capped at a maximum number of results. Blank text means no text filter. The existing listing must keep returning what it returns today.

The list method takes nine filters: a company, an article id, a generated code and six classification or unit ids. The summary above it says the filtering is left to SPU_LISTAR_TARTICULO_CONFIG. None of those parameters carries a description, a brand or a model. A caller who only knows a fragment of a name therefore has nothing to pass, and must ask for a broad listing and search the result afterwards.

That broad listing is expensive in a specific way. The loop creates a Tarticulo for each row, copies the whole row into the values buffer and then maps it, and each entity goes into oListaTarticulo. Nothing in the loop can reject a row or stop early, so the work and the memory grow with the number of rows the procedure returns, even if the caller wants two of them.

The cleanest home for a text filter would be the procedure itself, but its definition lives in the database, and I do not want this class to send a parameter the deployed procedure may not declare. Writing my own SELECT is no better, because the joins behind columns such as t_marca and t_modelo would have to be guessed. Filtering the rows as they come through the reader needs nothing new on the server, and it can be done here alone.

I also do not want a second copy of the reading code, since the ordinals and the mapping have to match the procedure's column list, and two copies would drift. So the present body becomes a private method, leerTARTICULO_CONFIG, which takes the nine filters plus an array of words and a maximum. The existing public method keeps its signature and passes no words and a maximum of zero. The new getBuscarTARTICULO_CONFIG splits the text and passes the filters that make sense for a search.

The matching rule deserves some thought. Treating the text as one phrase is too strict: someone typing a name and a brand expects a hit even though the two sit in different columns. Accepting any single word is too loose, because each extra word would widen the result. I require every word to appear in at least one searched column, so further words narrow the search and their order does not matter.

The searched columns are c_articulo, c_articulo_generado, t_articulo, t_articulo_tecnico, t_articulo_adicional, t_marca and t_modelo. Those are the fields a person is likely to remember. I leave t_serie out, because a short number typed as part of a name would probably hit serial numbers by accident. The ordinals are already resolved as locals, so the list of columns is a small int array built beside them, and adding a column later means adding one name to it.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal, case-insensitive Contains would be simpler, but it would miss "Lápiz" when the user types "lapiz", and accents are commonly typed inconsistently in Spanish descriptions. Taking the invariant culture rather than the current one keeps the answer independent of the machine's regional settings. A side effect is that ñ and n count as the same letter, which I consider helpful in a search box.

Take three rows whose t_articulo values are "LAPIZ HB", "Lápiz rojo" and "Borrador", with the other searched columns NULL. Today a listing that covers them gives three mapped entities, and the caller has to compare names. With the text "lapiz rojo" the words are "lapiz" and "rojo": the first row has no "rojo", the third has neither word, and only "Lápiz rojo" is returned.

With the text "lapiz" and a maximum of 1, the first row matches, is mapped and added, the count reaches 1 and the loop stops without reading the second row. With the same text and no maximum, both pencil rows come back in the order in which the procedure delivers them. The cap therefore means the first matches in that order; it is not a ranking, and the summary of the method should say so.

Stopping early needs one more step than a break. Disposing a SqlDataReader with rows still pending makes the client read through the remainder, which would throw away much of the benefit on a big catalogue. Calling Cancel on the command before leaving the loop asks the server to stop sending, and that is the documented way to abandon a large result. It only happens when a positive maximum is reached, so the plain listing never goes through it.

The order inside the loop matters too. The test has to run after GetValues, because it reads the shared buffer, and before any mapping, so that rejected rows cost no conversions. I therefore move the creation of the Tarticulo below the test. For the plain listing the word array is empty, the helper's outer loop has nothing to check and it returns true, so every row still gets its own entity exactly as it does now.

Blank input follows the convention the list method already has for its filters, where an empty value means no filter. A null text gives an empty word array, and a text made only of spaces does the same because empty entries are dropped when splitting on whitespace. A null, zero or negative maximum means no limit. The null result also stays: when the reader reports zero affected records the list is never created, and the search passes that null on like the listing does, while a search without matches gives an empty list.

NULL columns need care in the helper. The buffer holds DBNull.Value for them, and I skip such a column instead of comparing it, so it can neither match nor fail. The comments have to follow as well: the header describes one list method that reads every row, and the loop comment says reading ends only when the result set is exhausted, which stops being true once a maximum exists. For callers the change is purely additive. The business layer creates this class directly and calls getListarCodigoNuevo, which I leave alone, and it can reach the search in the same way without the interface changing.

Tests should pin the listing first: same rows, same order, same null rule. For the search they should cover two words found in different columns, a word missing everywhere, a difference in case and accent, a row whose searched columns are all NULL, blank text, and a maximum below, equal to and above the number of matches. The case below the number of matches should run against a result large enough to leave rows pending, because that is where the cancel and the reader's disposal meet.

@@ -3,8 +3,10 @@
  * asks a database scalar function for the next article code. Each method opens its own connection
  * from DBCCapaDatos.pStrConString, runs one command and releases the connection when the method
  * returns, so no state is shared between calls and they can be made in any order. The list method
- * sends its filters to a stored procedure and reads every row into a new Tarticulo. The code
- * method builds a SELECT around a scalar function and returns its single value as a string.
+ * sends its filters to a stored procedure and reads every row into a new Tarticulo. The search
+ * method uses the same procedure, keeps only the rows that contain the words it is given and can
+ * stop at a maximum number of articles. The code method builds a SELECT around a scalar function
+ * and returns its single value as a string.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -12,6 +14,7 @@
 
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Entidades;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
@@ -29,6 +32,41 @@
         /// </summary>
         public List<Tarticulo>? getListarTARTICULO_CONFIG(string pStrempresa, decimal? pDecid_articulo, string pStrc_articulo_generado, int? pIntid_tipo_articulo,
             int? pIntid_familia, int? pIntid_subfamilia, int? pIntid_linea, int? pIntid_unidad_medida, int? pIntid_unidadespresentacion)
+        {
+            // No words and no maximum: every row the procedure returns ends up in the list.
+            return leerTARTICULO_CONFIG(pStrempresa, pDecid_articulo, pStrc_articulo_generado, pIntid_tipo_articulo,
+                pIntid_familia, pIntid_subfamilia, pIntid_linea, pIntid_unidad_medida, pIntid_unidadespresentacion,
+                Array.Empty<string>(), 0);
+        }
+        /// <summary>
+        /// Returns the articles whose codes, names, brand or model contain every word of
+        /// pStrtexto, ignoring case and accents; the words may be found in different columns.
+        /// Blank text applies no text filter, and the other filters are optional as in the list
+        /// method. A positive pIntmaximo keeps only the first matches in the order the procedure
+        /// returns them; null, zero or a negative value means no limit. The result is null in the
+        /// same case as in the list method, and an empty list when nothing matches.
+        /// </summary>
+        public List<Tarticulo>? getBuscarTARTICULO_CONFIG(string pStrempresa, string? pStrtexto, int? pIntid_tipo_articulo,
+            int? pIntid_familia, int? pIntid_subfamilia, int? pIntid_linea, int? pIntmaximo)
+        {
+            // A null separator splits on any white space; dropping the empty entries means that
+            // repeated or surrounding spaces never produce a word.
+            string[] oPalabras = pStrtexto == null
+                ? Array.Empty<string>()
+                : pStrtexto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return leerTARTICULO_CONFIG(pStrempresa, null, null, pIntid_tipo_articulo,
+                pIntid_familia, pIntid_subfamilia, pIntid_linea, null, null,
+                oPalabras, pIntmaximo ?? 0);
+        }
+        /// <summary>
+        /// Runs SPU_LISTAR_TARTICULO_CONFIG for the list and search methods and maps the rows that
+        /// contain every word in pOpalabras, stopping after pIntmaximo articles when it is
+        /// positive.
+        /// </summary>
+        private List<Tarticulo>? leerTARTICULO_CONFIG(string pStrempresa, decimal? pDecid_articulo, string? pStrc_articulo_generado, int? pIntid_tipo_articulo,
+            int? pIntid_familia, int? pIntid_subfamilia, int? pIntid_linea, int? pIntid_unidad_medida, int? pIntid_unidadespresentacion,
+            string[] pOpalabras, int pIntmaximo)
         {
             using SqlConnection oCnn = new SqlConnection(DBCCapaDatos.pStrConString);
             // The connection is opened before the command is built; the using declaration disposes
@@ -133,6 +171,13 @@
                 int t_modeloOrd = oRdr.GetOrdinal("t_modelo");
                 int t_serieOrd = oRdr.GetOrdinal("t_serie");
 
+                // Columns in which the words of a text search are looked up.
+                int[] oOrdinalesBusqueda =
+                {
+                    c_articuloOrd, c_articulo_generadoOrd, t_articuloOrd, t_articulo_tecnicoOrd,
+                    t_articulo_adicionalOrd, t_marcaOrd, t_modeloOrd
+                };
+
                 // One buffer sized to the result's column count is reused for every row; GetValues
                 // overwrites it each time, so a value must be copied into the entity before the
                 // next Read.
@@ -146,15 +191,22 @@
                     oListaTarticulo = new List<Tarticulo>();
 
                     // Each call to Read advances one row; the loop ends when the result set is
-                    // exhausted, and any further result sets from the procedure are ignored.
+                    // exhausted or the maximum is reached, and any further result sets from the
+                    // procedure are ignored.
                     while (oRdr.Read())
                     {
-                        Tarticulo oTarticulo = new Tarticulo();
-
                         // Copies the current row into the shared buffer in one call; entries for
                         // SQL NULL columns hold DBNull.Value, which is why every assignment below
                         // tests IsDBNull first.
                         oRdr.GetValues(values);
+
+                        // Rows are tested before mapping, so a rejected row costs no conversions.
+                        if (!contienePalabras(values, oOrdinalesBusqueda, pOpalabras))
+                        {
+                            continue;
+                        }
+
+                        Tarticulo oTarticulo = new Tarticulo();
 
                         // For string columns, Convert.ToString(null) binds to the string overload
                         // and returns null, so a NULL column leaves the property null rather than
@@ -256,6 +308,14 @@
                         // Each row produces a new Tarticulo, so entities in the returned list
                         // never share state with one another.
                         oListaTarticulo.Add(oTarticulo);
+
+                        // Disposing the reader would otherwise read through all pending rows, so
+                        // the command is cancelled before leaving the loop early.
+                        if (pIntmaximo > 0 && oListaTarticulo.Count >= pIntmaximo)
+                        {
+                            oCmd.Cancel();
+                            break;
+                        }
                     }
                 }
             }
@@ -263,6 +323,39 @@
             // When RecordsAffected was 0 this is still null, because the list is only created
             // inside the check above.
             return oListaTarticulo;
+        }
+        /// <summary>
+        /// Tells whether every word appears in at least one of the given columns of the row,
+        /// ignoring case and accents. Without words every row qualifies.
+        /// </summary>
+        private static bool contienePalabras(object[] pOvalues, int[] pOordinales, string[] pOpalabras)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            CompareInfo oComparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string strPalabra in pOpalabras)
+            {
+                bool encontrada = false;
+
+                foreach (int ordinal in pOordinales)
+                {
+                    // A NULL column holds no text, so it can never contain the word.
+                    string? strTexto = Convert.IsDBNull(pOvalues[ordinal]) ? null : Convert.ToString(pOvalues[ordinal]);
+
+                    if (strTexto != null && oComparador.IndexOf(strTexto, strPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+
+                if (!encontrada)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Asks the database for the next article code for the given company, type, family and
